The way a creep notification fades as it travels along the list cannot be tuned. The fade always spans half the screen height, starts right below the top position, and the dismiss button always disappears at the same icon alpha. Designers need to set three things per prefab: how much of the screen the fade covers, how many further rows stay fully opaque before it begins, and how faded an entry may be before its dismiss button goes. Computed opacity should also stay between clear and opaque. Existing prefabs must look and behave as they do now.

The fade of an entry rests on three fixed choices. Awake sets listHeight to Screen.height * 0.5f, OnUpdateTween turns the local y into an alpha that reaches 1 exactly at floatHeight, and ShiftComplete toggles the dismiss button around an icon alpha of 0.1. The listHeight field is public, so it looks like a setting, but Awake overwrites whatever a prefab holds. A designer who wants a longer list, or one whose first few entries stay crisp, has no way to ask for it.

The obvious shortcut is to make Awake respect a listHeight that is already filled in. I don't want that. Any prefab may carry a stale number there which has never mattered, and it would suddenly take effect. A height in pixels also ignores the screen it runs on, whereas the present calculation scales with it. So listHeight stays a computed value, and the new input is a share of the screen height, fadeScreenShare, defaulting to 0.5. Unity should keep the initializer for a field that existing prefabs have no stored value for, so they keep the present span.

For the opaque stretch I count in rows, not pixels, because floatHeight already is the distance between rows: the fade formula is anchored on it. The new opaqueRows moves the start of the fade down by that many multiples of floatHeight. At its default of 0 the start is floatHeight itself, which is the present anchor. The whole fade slides down with it, keeping its length, so the two settings stay independent: one says where fading begins, the other how long it takes.

Take a screen 600 high and a floatHeight of 50, so listHeight is 300. Under the present lines, y -50 gives (300 - 50 - 50) / 300, about 0.67, and y -200 gives about 0.17. With opaqueRows at 0 the new lines give the same two numbers. With opaqueRows at 2 the fade starts at y -50, so that entry gets 1 and the one at y -200 gets 0.5.

The opaque stretch makes clamping necessary. Today the result is not bounded: y 100 gives about 1.17 and y -300 gives about -0.17 with the same numbers. With rows held opaque, every entry above the start of the fade would land over 1, so the alpha now goes through Mathf.Clamp01. That does change the stored values outside the range, even at the defaults, but such an alpha should draw the same as plain 1 or 0. The button decision at a threshold of 0.1 is unaffected, since anything below 0 becomes 0 and anything above 1 becomes 1.

The dismiss button needs its own setting because its cut-off follows the icon alpha, and a gentler fade may call for a different one. The default dismissAlpha of 0.1 keeps the present boundary: at exactly that alpha the button is hidden, above it the button is shown. The two branches test opposite sides of the same number, so I compute once whether the button should be visible and toggle only when its state differs. That way the threshold is read in a single place.

A share of 0 would make listHeight 0 and the alpha a division by zero. I hold listHeight to at least one pixel, which turns that setting into a practically hard cut instead of producing invalid colours. On any real screen the default share is far above that floor. A negative opaqueRows simply starts the fade earlier, which is harmless, so I leave it alone.

Tests should pin the default alphas at y 50, -100 and -250 as 1, 0.5 and 0, the same positions with opaqueRows at 2, and the clamped ends. They should also cover a share of 0 and the button state at an alpha equal to dismissAlpha and just above it. The notification manager calls ShiftDown with no arguments, and that call still works the same way.

@@ -19,6 +19,13 @@
 {
 	public float		punchScale; 
 	public float		listHeight; 
+	// Share of the screen height over which an entry fades from opaque to clear. Awake derives
+	// listHeight from it.
+	public float		fadeScreenShare = 0.5f;
+	// Number of further rows, each floatHeight high, that stay fully opaque before the fade starts.
+	public int			opaqueRows = 0;
+	// The dismiss button is hidden at this icon alpha or less.
+	public float		dismissAlpha = 0.1f;
 	protected Transform	_creepNotificationContainer;
 	UISprite _circle;
 	UISprite _iconBack;
@@ -46,9 +53,9 @@
 		_circle = SearchForGameObject( info.transform , "Circle" ).GetComponent<UISprite>();
 		_iconBack = SearchForGameObject( info.transform , "Back" ).GetComponent<UISprite>();
 
-		// Half the screen height is the span over which OnUpdateTween fades an entry from opaque
-		// to clear.
-		listHeight = Screen.height * 0.5f;
+		// listHeight is the span over which OnUpdateTween fades an entry from opaque to clear. It
+		// is at least one pixel, because OnUpdateTween divides by it.
+		listHeight = Mathf.Max( 1f, Screen.height * fadeScreenShare );
 		
 		_uiFXComponent = GetComponent<UIFXComponent>();
 	}
@@ -210,9 +217,12 @@
 
 	public void OnUpdateTween()
 	{
-		// Alpha is linear in local y and not clamped: with listHeight 300 and floatHeight 50, y 50
-		// gives 1, y -100 gives 0.5 and y -250 gives 0.
-		float iconAlpha = ( ( listHeight + info.transform.localPosition.y ) - floatHeight ) / listHeight;
+		// The fade starts at local y floatHeight, moved down by opaqueRows rows. From there alpha
+		// is linear in local y, and it is kept between 0 and 1.
+		// With listHeight 300, floatHeight 50 and opaqueRows 0, y 50 gives 1, y -100 gives 0.5 and
+		// y -250 gives 0. With opaqueRows 2, y -50 still gives 1 and y -200 gives 0.5.
+		float fadeStart = floatHeight - opaqueRows * floatHeight;
+		float iconAlpha = Mathf.Clamp01( ( listHeight + info.transform.localPosition.y - fadeStart ) / listHeight );
 
 		Color tmpColor = _circle.color;
 		tmpColor.a = iconAlpha;
@@ -238,14 +248,12 @@
 		if( null != _dismissButton )
 		{
 			// The button is toggled only when its state differs: it is hidden at an icon alpha of
-			// 0.1 or less and shown above that.
-			if( _icon.color.a <= 0.1f && _dismissButton.gameObject.active )
+			// dismissAlpha or less and shown above that.
+			bool showButton = _icon.color.a > dismissAlpha;
+			
+			if( _dismissButton.gameObject.active != showButton )
 			{
-				_dismissButton.gameObject.SetActiveRecursively( false );
-			}
-			else if ( _icon.color.a > 0.1f && !_dismissButton.gameObject.active )
-			{
-				_dismissButton.gameObject.SetActiveRecursively( true );
+				_dismissButton.gameObject.SetActiveRecursively( showButton );
 			}
 		}
 
